A list row's press can go wrong between touch and release. If the list gives the held row another index, releasing selects an item the user never touched. If the row is disabled or loses its callback while held, it keeps the hot control. If another control takes the touch over, the row stays pressed after the release. Row views also have no way to show that they are being pressed.

A press should count only for the index it began on and always end cleanly. Row views should be able to draw the pressed state, and other code should be able to call a press off. Ordinary taps must behave as they do now.

A press on a row is really two pieces of state: the Pressed flag, and the row's UniqueID sitting in UIRender.HotControl. On a touch down inside the row both are set, except that an event with IsCheck takes the hot control without setting Pressed. On a touch up the two are cleared together, but only in one branch, the one where HotControl still equals UniqueID and a callback is assigned. Every other way a press can end is handled partly or not at all, and that is the common cause of the problems here.

The worst case is reuse. The list stamps Index, QueryID and Selector on a view it takes up again, and on a tap it looks the item up by the view's Index at that moment. The Index setter just stores the number, so a press that is under way carries over to whatever the row now stands for.

Take a row with UniqueID 7 that is pressed at Index 3. HotControl becomes 7 and Pressed becomes true. While the finger is down the list sets Index to 9. Under the present lines the release finds HotControl equal to 7, finds the point inside the row and calls the callback, and the list selects item 9. With the new setter, the change from 3 to 9 sets HotControl to 0 and Pressed to false before the 9 is stored, so the later release finds no press to finish and nothing is selected.

The second case is losing the callback. The whole touch handling sits under the check that m_Selector is not null, so if Selector becomes null while row 7 is held, the release is skipped. HotControl stays 7 and Pressed stays true. Ending the press in the Selector setter when the new value is null closes that hole at the moment it opens. I do not end it when one callback replaces another, because the list may well hand over a fresh delegate for the same job, and that should not cost the user a tap.

Disabling is half handled already. DoDisable clears Pressed, so TouchUp leaves the supported events, but HotControl is left pointing at a row that can no longer receive the release that would free it. The fix is to clear both there, and the comment above that line has to say so.

The last case is a touch that another control takes over, most likely a scrolling container that decides the finger is dragging. Then HotControl no longer equals UniqueID at the release, the present condition is false, and Pressed stays true. Now the touch up is looked at first and the owner second: if the hot control belongs to someone else, the row only drops its own flag and leaves HotControl alone. Whether the release is delivered to the row at all in that situation depends on the event dispatch, which still has to be checked; a control that takes the touch can also call the press off explicitly.

That suggests one operation that ends a press without a tap, used by the setters, by DoDisable and by the release itself. It frees HotControl only when it equals UniqueID, so calling it on an idle row cannot take the touch from another control. I make it public because a list that starts to scroll is the natural party to call a press off, and Pressed has a private setter, so nothing outside can do it today. It does not depend on Pressed being true, since an IsCheck touch down leaves the hot control taken with the flag still false.

An alternative for the reuse case is to remember the index at touch down and compare it at release. That would stop the wrong selection, but the row would go on counting as pressed while showing a different item, which becomes visible as soon as rows can draw the pressed state. Ending the press in the setter avoids that. The price is that Index is virtual: a subclass that overrides it without going through the base setter gets no such protection and would have to call the press off itself.

QueryID looks like a second candidate for the same treatment, and I leave it out on purpose. The list restamps it on a view whenever it differs from the list's last query ID, which probably happens on views that keep their item. Cancelling there could swallow ordinary taps each time the list refreshes under a finger. A short comment in that setter records the decision. It does leave one gap: if a refresh puts other data at the same index, the tap still goes to that index.

For the pressed look, subclasses already have OnUpdateItem for the highlight, and it would be easy to call it from the Pressed setter as well. I prefer a separate virtual method with an empty body. Existing overrides of OnUpdateItem are written for changes of Enabled, and calling them twice more per tap could restart whatever they do. With a new hook, existing row views draw exactly what they draw now until they choose to override it.

The hook brings one ordering trap. At present the release clears HotControl and Pressed first and tests the position afterwards. If a row view shrinks or shifts while pressed and springs back in the hook, the test would run against a different rectangle from the one under the finger. So I take the inside test first, then end the press, then call the callback. The callback still runs with HotControl at 0 and Pressed false, as it does now, so a callback that takes the hot control for something else is not disturbed.

The plain tap comes out the same. Row 7 at Index 3 gets a touch down inside: HotControl is 7, Pressed is true unless IsCheck is set, and the event is used. A release inside sets HotControl to 0, clears Pressed and calls the callback once with the row. A release outside does the same without the callback. The down test keeps reading ClearType and the up test keeps reading Type, and the call to the base OnProcessEvent still follows in every case.

The hook can also run from DoDisable, when a row is switched off while held. An override should therefore limit itself to restoring its look, and the comment on it says when it is called. Reentrancy is harmless: the flag is stored before the hook is called, so calling the press off from inside the hook when a press ends finds nothing left to change.

A test should hold a row and check HotControl, Pressed and the number of callback calls after each way out: release inside, release outside, a new Index, the same Index set again, Selector set to null, Selector replaced, disabling, and HotControl handed to another ID before the release. Setting the same Index again must leave the press alive, and in the handover case the other ID must still be in HotControl afterwards. It should also count the hook calls, one on press and one on the end, and check that a row whose hook changes its size still selects on a release that was inside.

@@ -2,8 +2,10 @@
  * Base for list row views: it keeps the highlight flag, the index and query ID the list stamps on
  * it, and the tap callback the list assigns. A touch down inside the row takes UIRender.HotControl
  * and marks it pressed; being pressed adds TouchUp to SupportEvents so the release reaches the
- * row, and a release inside it calls the callback. Subclasses draw the highlight by overriding
- * OnUpdateItem.
+ * row, and a release inside it calls the callback. A press belongs to the index it began on: it
+ * ends without a tap when the row gets another index, loses its callback, is disabled, or when
+ * CancelPress is called. Subclasses draw the highlight by overriding OnUpdateItem and the pressed
+ * state by overriding OnUpdatePressed.
  */
 using System;
 using UnityEngine;
@@ -40,10 +42,17 @@
         set
         {
             m_Selector = value;
+            // Without a callback the release is not handled, so a press under way has to end here.
+            // Replacing one callback with another keeps the press.
+            if (m_Selector == null) CancelPress();
         }
     }
 
     private bool m_Pressed = false;
+
+    /// <summary>
+    /// Удерживается ли объект нажатым.
+    /// </summary>
     public bool Pressed
     {
         get
@@ -56,6 +65,7 @@
             m_Pressed = value;
             // SupportEvents depends on Pressed, hence the invalidation.
             InvalidateSupportEvents();
+            OnUpdatePressed();
         }
     }
 
@@ -68,6 +78,7 @@
         }
         set
         {
+            // A new query ID alone does not end a press: the row may well keep its item.
             m_QueryID = value;
         }
     }
@@ -81,6 +92,9 @@
         }
         set
         {
+            if (m_Index == value) return;
+            // The row now stands for another item, and the release must not select that one.
+            CancelPress();
             m_Index = value;
         }
     }
@@ -95,12 +109,31 @@
 
     }
 
+    /// <summary>
+    /// Если объект нажали или отпустили.
+    /// </summary>
+    protected virtual void OnUpdatePressed()
+    {
+        // Runs on every real change of Pressed, also when a held row is being disabled.
+    }
+
+    /// <summary>
+    /// Отмена нажатия без выделения объекта.
+    /// </summary>
+    public void CancelPress()
+    {
+        // The hot control may be held without Pressed (see BeginPress), so it is checked on its
+        // own. A hot control that belongs to another node is left alone.
+        if (UIRender.HotControl == UniqueID) UIRender.HotControl = 0;
+        Pressed = false;
+    }
+
     protected override void DoDisable()
     {
         base.DoDisable();
-        // Clears the press so a row disabled while held does not keep TouchUp in its supported
-        // events.
-        Pressed = false;
+        // Ends the press so a row disabled while held keeps neither the hot control nor TouchUp in
+        // its supported events.
+        CancelPress();
     }
 
     public override UIEventType SupportEvents
@@ -119,30 +152,40 @@
         if (m_Selector != null)
         {
             // На объект нажали.
-            if (_Event.ClearType == UIEventType.TouchDown)
-            {
-                if (RectInLCS.Contains(_Event.GetLocalPosition(transform)))
-                {
-                    UIRender.HotControl = UniqueID;
-                    // Pressed is not set when IsCheck is true, though the hot control is still
-                    // taken and the event used.
-                    if (!_Event.IsCheck) Pressed = true;
-                    UseEvent(_Event);
-                }
-            }
+            if (_Event.ClearType == UIEventType.TouchDown && IsTouchInside(_Event)) BeginPress(_Event);
             // С объекта сняли.
-            if (_Event.Type == UIEventType.TouchUp && UIRender.HotControl == UniqueID)
-            {
-                // Releasing always ends the press and frees the hot control; the callback fires
-                // only if the touch is still inside the row.
-                UIRender.HotControl = 0;
-                Pressed = false;
-                if (RectInLCS.Contains(_Event.GetLocalPosition(transform)))
-                {
-                    if (m_Selector != null) m_Selector(this);
-                }
-            }
+            if (_Event.Type == UIEventType.TouchUp) EndPress(_Event);
         }
         base.OnProcessEvent(_Event);
     }
+
+    private bool IsTouchInside(UIEvent _Event)
+    {
+        return RectInLCS.Contains(_Event.GetLocalPosition(transform));
+    }
+
+    private void BeginPress(UIEvent _Event)
+    {
+        UIRender.HotControl = UniqueID;
+        // Pressed is not set when IsCheck is true, though the hot control is still taken and the
+        // event used.
+        if (!_Event.IsCheck) Pressed = true;
+        UseEvent(_Event);
+    }
+
+    private void EndPress(UIEvent _Event)
+    {
+        if (UIRender.HotControl != UniqueID)
+        {
+            // Another control has taken the touch over: no tap, but the row must not stay pressed.
+            Pressed = false;
+            return;
+        }
+        // Tested before the press ends, since OnUpdatePressed may move or resize the row.
+        bool _Inside = IsTouchInside(_Event);
+        // Releasing always ends the press and frees the hot control; the callback fires only if
+        // the touch is still inside the row.
+        CancelPress();
+        if (_Inside && m_Selector != null) m_Selector(this);
+    }
 }
